The tests for case and whole-word handling of plain text, and for the case default of custom regexes, only check how many matches come back. A wrong match passes if the number fits, and a failing count does not say which words were found. They should state the exact matched text, and cover case-sensitive whole-word search and a custom regex explicitly set to be case-sensitive.

PlainTextHonoursCaseAndWholeWord searches "Secret secrets SECRET" and compares an integer with the number of results. The words that should match appear only in the trailing comments on the InlineData lines, where nothing checks them. CustomRegexIsCaseSensitiveUnlessToldOtherwise has the same weakness: Assert.Single accepts any one match in "ABBC abbc", although its comment says that only "abbc" should match, and the second assertion asks only for a count of 2.

Take the case-sensitive plain text row with whole word off. It expects 1, so a search that wrongly returned only "Secret" would pass as readily as the right one, which finds "secret" inside "secrets". If I expect an array holding "secret", the wrong result fails and the output shows both texts. Likewise, a custom regex that matched only "ABBC" by default satisfies Assert.Single today, but would fail against an expected "abbc". When the plain text count is off, the message gives two numbers and leaves the reader to work out which word was missed or added; with arrays the failure text names the words.

I could keep the counts and add a message or more comments, but that leaves the check as weak as before. Moving the words out of the comments into the expected values makes them both the check and the failure text. The class has a Found helper that probably returns the trimmed text of each match, so I can use it and need no new projection. Arrays of string constants are valid attribute arguments, so the theory can stay a theory, with its last parameter becoming a string array.

One detail needs care: the match inside "secrets" has the value "secret", not "secrets", because the target text is all that is matched. The old comments name the surrounding word, so the new ones have to say that the match lies inside it. Lowercase "secret" occurs only there in the sample, so the expected text still identifies the place. Comparing arrays also fixes the order of results, which a count ignores. I expect Search to report matches from left to right, since its results probably come straight from a regex, but that has to be confirmed by running the tests.

Two cases are missing and belong with this. Plain text has no row with both options on; there "Secret" and "SECRET" fail on case and "secrets" fails on whole word, so the expected array is empty. The custom regex test passes false for the case argument but never true, so nothing shows that an explicit true agrees with the default; it should give just "abbc". The comment saying that the first case counts 3 becomes false and has to be reworded. No production code needs to change.

@@ -57,15 +57,17 @@
         }
 
         [Theory]
-        [InlineData(false, false, 3)]   // "Secret", "secrets", "SECRET"
-        [InlineData(true, false, 1)]    // only "secrets"
-        [InlineData(false, true, 2)]    // "Secret", "SECRET"
-        public void PlainTextHonoursCaseAndWholeWord(bool caseSensitive, bool wholeWord, int expected)
+        [InlineData(false, false, new[] { "Secret", "secret", "SECRET" })]   // the middle one lies inside "secrets"
+        [InlineData(true, false, new[] { "secret" })]                        // only the one inside "secrets"
+        [InlineData(false, true, new[] { "Secret", "SECRET" })]              // "secrets" is another word
+        [InlineData(true, true, new string[0])]                              // wrong case or not a whole word
+        public void PlainTextHonoursCaseAndWholeWord(bool caseSensitive, bool wholeWord, string[] expected)
         {
-            // With whole word off, "secret" also matches inside "secrets". That is why the first
-            // case counts 3 and the case-sensitive case still finds the lowercase "secrets".
+            // With whole word off, "secret" also matches inside "secrets", and the match is then
+            // the bare "secret" without the final "s". The lowercase form occurs nowhere else in
+            // the text, so the expected words also tell which place was matched.
             var target = new PlainTextSearchTarget(Guid.NewGuid(), "secret", caseSensitive, wholeWord, null, false);
-            Assert.Equal(expected, target.Search("Secret secrets SECRET").Count());
+            Assert.Equal(expected, Found(target, "Secret secrets SECRET"));
         }
 
         [Fact]
@@ -81,11 +83,14 @@
         [Fact]
         public void CustomRegexIsCaseSensitiveUnlessToldOtherwise()
         {
+            const string text = "ABBC abbc";
+
             // The five-argument constructor leaves the regex case-sensitive, so only "abbc"
-            // matches. Passing false as the extra case argument on the next line makes "ABBC"
-            // match too.
-            Assert.Single(new CustomRegexSearchTarget(Guid.NewGuid(), "n", "ab+c", null, false).Search("ABBC abbc"));
-            Assert.Equal(2, new CustomRegexSearchTarget(Guid.NewGuid(), "n", "ab+c", false, null, false).Search("ABBC abbc").Count());
+            // matches. Passing true as the extra case argument says the same explicitly.
+            Assert.Equal(new[] { "abbc" }, Found(new CustomRegexSearchTarget(Guid.NewGuid(), "n", "ab+c", null, false), text));
+            Assert.Equal(new[] { "abbc" }, Found(new CustomRegexSearchTarget(Guid.NewGuid(), "n", "ab+c", true, null, false), text));
+            // Passing false makes "ABBC" match too.
+            Assert.Equal(new[] { "ABBC", "abbc" }, Found(new CustomRegexSearchTarget(Guid.NewGuid(), "n", "ab+c", false, null, false), text));
         }
 
         [Theory]
